Every time the test screen refreshes its answer buttons, each button's text is set and its background drawable is reloaded, even when the button already shows exactly that state. Most buttons keep their state between refreshes, so this is repeated work on the UI thread: drawables are inflated again and layouts are requested for nothing. Restyling a button should only touch the view when what it shows actually changes. Buttons whose state or letter does change must look exactly as they do today, and new buttons must still be fully styled on their first call.

CambiaBoton is the only place in this file that restyles an answer button after it is built. The test screen calls it once per button whenever a question is redrawn or answered, once with the state from PreguntaSel.Estado(i) and once with the state found from the button's Tag. Every branch of the switch does two things without condition. It assigns MyButton.Text, which is either the letter from Comun.LetraTest or an empty string, and it calls SetBackgroundResource with one of five drawables.

Both calls go across to the Java side. Setting the text marshals a string and makes the TextView ask for a new layout. SetBackgroundResource resolves the resource, builds a fresh Drawable and swaps the background, which also invalidates the view and usually requests layout too. When a screen with several answers refreshes after one tap, only one or two buttons change state. The rest get the same text and the same background again. That is wasted work on the UI thread, and it grows with the number of answers and refreshes.

The fix is to remember, per button, what CambiaBoton last applied, and to skip each of the two calls when its value is unchanged. I do not want to add a field to BotonRespuesta, because that type lives elsewhere and CambiaBoton accepts any Button anyway. I also do not want to read MyButton.Text back to compare, because that is itself a call across to Java and allocates a string. A ConditionalWeakTable keyed by the Button wrapper fits. It is in the standard library, it does not keep buttons alive after their screen is gone, and GetOrCreateValue gives each button a small record of its text, its background id and whether anything has been applied yet.

To compare, the switch first has to work out the values instead of applying them. So each case only decides Texto and Fondo. The Nada and Correcta cases still parse the letter from the Tag with Convert.ToInt32((string)MyButton.Tag), and the other three states still use an empty string. The old switch silently did nothing for any state not listed, so the new one returns from a default branch and keeps that behaviour. After the switch, the text is written only when it is new or differs, then the background under the same rule, in the same order as before. The comment about Tag parsing stays with the Nada case.

I keep an explicit Inicializado flag rather than relying on the default values of the record. Android never hands out a resource id of 0, so Fondo alone would be safe, but LetraTest might in principle return null for some index, and a null default for Texto would then wrongly suppress the first assignment. With the flag, the first call on any button applies both values just as today. That covers the call made from the BotonRespuesta factory right after construction.

Two examples. A button in state Errada is refreshed with Errada again. Today it gets Text = "" and SetBackgroundResource(boton_erronea) a second time. With the change the record already holds "" and that id, so neither call happens. A button whose Tag is "2" goes from Nada to Correcta. Today the text is set to the same letter again and the background changes. With the change only SetBackgroundResource(boton_correcta) runs, because the letter is equal.

The main risk is something else changing a button's text or background behind CambiaBoton's back. The record would then be stale and a later call with the remembered state would skip a needed update. As far as I know the program, styling of these buttons goes only through CambiaBoton, but that still has to be checked on the test screen before relying on it. If the managed wrapper for a button is collected and recreated, the table simply misses and the next call reapplies everything, which is the old behaviour and always correct. A changed Tag while the state stays Nada or Correcta is also handled, because the letter is recomputed and compared on every call.

Errors stay where they were. A Tag that is not a numeric string still throws from Convert.ToInt32 before the view is touched, exactly as now. The header comment says CambiaBoton restyles a button when its state changes. That stays true, but I add that a restyle with the same state does no work, so the next reader is not surprised.

A test should pin down four things. The first call applies both text and background. A repeated call with the same state applies neither. A state change that keeps the letter touches only the background. A change from Nada to Acertada clears the text and swaps the drawable.

This is also better than caching drawables or letters globally. The cost here is not computing the values, which is cheap managed code. It is pushing identical values into the view, and only a record per button can avoid that.

@@ -3,9 +3,11 @@
  * text, a horizontal answer row, and a square letter button whose background shows its state.
  * Every factory creates views on NovaActivity.CurrentActivity and reads sizes from
  * FormMain.CurrentNucleoNova, so both must be set before any call. CambiaBoton styles a new button
- * and restyles it later when its state changes.
+ * and restyles it later when its state changes. Restyling a button with the text and background
+ * it already shows does no work on the view.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Graphics;
 using Android.Media;
@@ -18,6 +20,16 @@
 
 class AnadirIU
 {
+	// What CambiaBoton last applied to each button, so unchanged text and backgrounds are not
+	// pushed to the view again. Entries die with their buttons.
+	private sealed class EstadoAplicado
+	{
+		public bool Inicializado;
+		public string Texto;
+		public int Fondo;
+	}
+	private static readonly ConditionalWeakTable<global::Android.Widget.Button, EstadoAplicado> EstadosAplicados = new();
+
 	public static global::Android.Widget.ImageView Imagen(NucleoNovaSmartPhone.Pregunta mPregunta, int Posicion)
 	{
 		ImagenWeb a = new(NovaActivity.CurrentActivity, mPregunta.UrlImagen, mPregunta.FotoData) { Id = Resource.Id.Imagen };
@@ -139,39 +151,56 @@
 
 	public static void CambiaBoton(global::Android.Widget.Button MyButton, EstadoBoton Estado)
 	{
+		string Texto;
+		int Fondo;
 		switch (Estado)
 		{
 			case EstadoBoton.Nada:
 				// Nada and Correcta show the letter parsed from the button's Tag, which must hold
 				// the index as a string because it is cast and converted. The other states clear
 				// the text and show only the background drawable.
-				MyButton.Text = Comun.LetraTest(Convert.ToInt32((string)MyButton.Tag));
-				MyButton.SetBackgroundResource(Resource.Drawable.boton_noseleccionado);
+				Texto = Comun.LetraTest(Convert.ToInt32((string)MyButton.Tag));
+				Fondo = Resource.Drawable.boton_noseleccionado;
 				break;
 
 			case EstadoBoton.Correcta:
-				MyButton.Text = Comun.LetraTest(Convert.ToInt32((string)MyButton.Tag));
-				MyButton.SetBackgroundResource(Resource.Drawable.boton_correcta);
+				Texto = Comun.LetraTest(Convert.ToInt32((string)MyButton.Tag));
+				Fondo = Resource.Drawable.boton_correcta;
 				break;
 
 			case EstadoBoton.Acertada:
-				MyButton.Text = "";
-
-				MyButton.SetBackgroundResource(Resource.Drawable.boton_acertada);
+				Texto = "";
+				Fondo = Resource.Drawable.boton_acertada;
 				break;
 
 			case EstadoBoton.Errada:
-				MyButton.Text = "";
-
-				MyButton.SetBackgroundResource(Resource.Drawable.boton_erronea);
+				Texto = "";
+				Fondo = Resource.Drawable.boton_erronea;
 				break;
 
 			case EstadoBoton.Respondido:
-				MyButton.Text = "";
-
-				MyButton.SetBackgroundResource(Resource.Drawable.boton_respondida);
-				break;
-
-		}
+				Texto = "";
+				Fondo = Resource.Drawable.boton_respondida;
+				break;
+
+			default:
+				return;
+		}
+
+		// Text and background only reach the view when they differ from what this method last
+		// applied to the same button, so refreshing buttons that keep their state does not
+		// reload drawables or request new layouts. The first call always applies both.
+		EstadoAplicado Aplicado = EstadosAplicados.GetOrCreateValue(MyButton);
+		if (!Aplicado.Inicializado || Aplicado.Texto != Texto)
+		{
+			MyButton.Text = Texto;
+			Aplicado.Texto = Texto;
+		}
+		if (!Aplicado.Inicializado || Aplicado.Fondo != Fondo)
+		{
+			MyButton.SetBackgroundResource(Fondo);
+			Aplicado.Fondo = Fondo;
+		}
+		Aplicado.Inicializado = true;
 	}
 }
